The bomb rule tests pin down only one sea. They show that a kind 21 bomb takes a kind 5 at 300 and not one at 560, and that a kind 22 bomb stops at kind 16. They leave open how close to 500 and 650 a fish may be and still count. They do not show that kinds 2 and 4 count as small fish, or that kind 15 is the largest kind a kind 22 bomb takes. They also do not show that the player reports only its own bomb hits, and only for bomb fish. These rules decide which coins the server pays, so each should fail loudly if it drifts.

The rule class has one fact today. It lays out seven still fish and makes the server hit the two bombs at 4 and 5 seconds after entry. It then reads the two part-bomb reports the client sends under main id 180. It asserts that the kind 21 bomb at (0, 100) lists only 5003, and that the kind 22 bomb at (0, -100) lists 5003, 5004 and 5005. The sea is built inline with string.Join over Still calls. The rule string is written out by hand, one "W every 30 at N after 180 1 until 102 1:" line per hit. Every new case would have to copy that whole rule string and the Play and Before call around it.

The gaps follow from the numbers in that one sea. For kind 21 the nearest fish that is reported stands at about 300 and the nearest one left out for distance stands at about 560. So anything from 300 to 560 would pass as "within 500", and a rule that used 400, or 550, would go unnoticed. For kind 22 the nearest fish left out for distance stands at about 666 and the farthest reported one at about 595. That gap is smaller but still loose. The kind limits are just as open. The sea has a kind 5 that counts as small and a kind 12 that does not, so it says nothing about kinds 2 and 4. The bomb test in the main class does show 1005 (kind 2) and 1006 (kind 4) reported around 1004 (kind 21), but that test only checks that they are present in a list built from the game script's own fish. For kind 22 the sea has a kind 16 that is left out, but no kind 15 to show that the limit is inclusive.

Two more rules are not covered at all. Hit builds a CMD_S_HitFish that always carries wChairID=0. So no test shows that a bomb hit on another seat leaves this client silent, and no test shows that a hit on an ordinary fish makes no report. If the client reported for every seat, the server would get the same kill list once from every player at the table. Those are the cases I want to pin down.

First the plumbing, so that each new fact is a sea plus its hits. Hit keeps its two-argument form and its meaning, and it hands off to a new HitBy that takes the chair. A Rules helper takes the sea as an array plus any number of hits. It answers entry with the game scene and the joined sea. It then adds one timed line per hit, the first at 4 seconds after entry and each following hit one second later, each repeating every 30. For the existing fact, Rules(sea, Hit(21, 5001), Hit(22, 5002)) produces exactly the string written by hand today: the same entry line, then the 4-second line for 5001, then the 5-second line for 5002, joined by "\n". So that test keeps its behaviour and its comment stays true.

I also add an EnterWith helper that takes the rules and the last fish's kind and id. It calls Game40000108Tests.Play with Before and builds "Parent_Fish/Fish_kind_id" for the fish to wait on. I name it EnterWith rather than Enter on purpose. The file imports FishingGame statically, and although a method in the class would win the name lookup, a plain Enter would read as the game-wide FishingGame.Enter. A Sorted helper returns Ids in ascending order. The existing second assertion already sorts inline with OrderBy, and it switches to Sorted so that every comparison of lists is done the same way. The first assertion, a single id, is left as it is.

To place fish near a boundary I need the mapping that the existing comments follow. A design point (x, y) lands at ((x − 720) × 1136 / 1440, (y − 450) × 640 / 900) on the screen. I checked it against the old sea. 1100 gives 380 × 0.789 ≈ 300, 1430 gives ≈ 560, and 590 gives 140 × 0.711 ≈ 100, which matches "(300, 100)" and "(560, 100)". I write this formula into the first new fact, so later readers can check the coordinates without working it out again.

For kind 21 I put the bomb 5101 at the centre (720, 450), which is (0, 0). A kind 2 sits at (720, 590), which is (0, 100), and a kind 4 at (500, 450), which is about (−174, 0). A kind 5 at x 1328 is 608 × 0.789 ≈ 479.6 away. Another kind 5 at x 61 is −659 × 0.789 ≈ −519.9, about 520 away. A kind 12 at (720, 310) is 100 away but not small. The expected list is {5102, 5103, 5104}. Under the present rule this list comes out. Under a rule drifted to 450 it would lose 5104, and under 550 it would gain 5105. The old sea would pass both drifted rules.

For kind 22 I keep the old bomb's place (720, 310), which is (0, −100). A kind 15 at (1000, 310) is 280 × 0.789 ≈ 221 to the right, and a kind 16 at (440, 310) is the same distance to the left. A kind 21 bomb sits at (0, 100). A kind 5 at (1340, 850) is at (489, 284), so dx ≈ 489.1 and dy ≈ 384, for a distance of √(239 219 + 147 456) ≈ 621.8. A kind 5 at (30, 850) is the old 5007 spot, about 666 away. The expected list is {5202, 5205}. A rule that wrongly excluded kind 15 would lose 5202, and a limit under about 620 would lose 5205.

I must watch the motion. Still gives each fish a second trace point 10 design units to the right, so each fish drifts by up to about 7.9 screen units. Since all fish share that trace, their distances from each other should probably stay the same. Even if one fish moved and the other did not, the worst shifts leave 5104 near 487 and 5105 near 512 for the kind 21 bomb, and 5206 near 660 for the kind 22 bomb. All of them stay on their side of the limit, so the margins hold either way.

For the other seat, bomb 5301 sits at (100, 590), which is (−489, 100). It has a kind 5, 5304, at (340, 590), which is (−300, 100), about 189 away. Chair 1 hits it at 4. The player's bomb 5302 sits at (1340, 310), which is (489, −100). Its kind 5, 5303, at (1100, 590) is at dx ≈ −189.3, dy ≈ 199.2, about 275 away. Chair 0 hits it at 5. Each small fish is about 790 and 814 from the other bomb, so neither list can mix into the other. Because chair 1's hit comes first, a report for it would be the first one received. WaitFor returns that first report and the 5302 check catches it. After a short wait, Assert.Single also catches any extra report.

For the ordinary fish, a kind 5, 5401, at the centre is hit at 4, and a kind 21 bomb, 5403, at x 61, which is (−520, 0), is hit at 5. 5401 stands about 520 from the bomb and so is left out of its list. A second kind 5, 5402, at (1000, 450) is about 741 away. 5404 at (300, 450), which is (−331, 0), is about 189 from the bomb and is the only fish listed. Again the report must be single and must be the bomb's. If the client treated any hit as a bomb, a report for 5401 would arrive first and fail the dwBombFishID check.

These cases rest on the same setup as the existing fact. Our rule answers entry with the scene and our own sea, and the game script's fish do not enter these lists. The old fact's exact list {5003} depends on that already, and the new hits use the same 4 and 5 second slots. Each fact waits for the sea's last fish before it starts, just as the old one waits for 5007, so every fish is present when the first hit arrives.

Nothing in the main class changes. PartBomb stays internal and Ids keeps its body-length check, so every report still has to be a 6-byte head plus 4 bytes per id. The existing fact keeps all of its assertions, including the one that 5003 stays on screen without a server kill list. The only change to it is that the sea, the rules and the entry are built by the shared helpers.

@@ -330,7 +330,36 @@
     private static string Hit(int kind, int id)
     {
         // The server's hit for chair 0 on this fish.
-        return "180 0x20000002 0 Game_40000108.CMD_S_HitFish wChairID=0 dwFishID=" + id + " btFishKind=" + kind;
+        return HitBy(0, kind, id);
+    }
+
+    private static string HitBy(int chair, int kind, int id)
+    {
+        // The server's hit for this chair on this fish; chair 0 is the player's own seat.
+        return "180 0x20000002 0 Game_40000108.CMD_S_HitFish wChairID=" + chair + " dwFishID=" + id + " btFishKind=" + kind;
+    }
+
+    /// <summary>Rules that answer entry with the scene and this sea, then send the hits one second apart from 4 after entry, each repeating every 30.</summary>
+    private static string Rules(string[] sea, params string[] hits)
+    {
+        string rules = "W 180 1: 180 2 0 Game_40000108.CMD_S_GameScene; 180 0x20000008 0 " + string.Join(" + ", sea);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            rules += "\nW every 30 at " + (4 + i) + " after 180 1 until 102 1: " + hits[i];
+        }
+        return rules;
+    }
+
+    /// <summary>Enters the game with these rules before its script, once the sea's last fish has come.</summary>
+    private static Run EnterWith(string rules, int lastKind, int lastId)
+    {
+        return Game40000108Tests.Play(Game40000108Tests.Before(rules), "Parent_Fish/Fish_" + lastKind + "_" + lastId);
+    }
+
+    /// <summary>The fish ids of a report in ascending order, since the client may list them in any order.</summary>
+    private static uint[] Sorted(Received report)
+    {
+        return Ids(report).OrderBy(id => id).ToArray();
     }
 
     [Fact]
@@ -338,15 +367,13 @@
     {
         // on the screen (1136 x 640, x y from the design space): the bombs at (0, 100) and (0, -100); a kind 5 at (300, 100)
         // and at (560, 100), a kind 12 at (-300, 100), a kind 16 at (0, 250), a kind 5 at (-544, 284), far from both
-        string sea = string.Join(" + ", Still(21, 5001, 720, 590), Still(22, 5002, 720, 310), Still(5, 5003, 1100, 590),
-            Still(12, 5004, 340, 590), Still(5, 5005, 1430, 590), Still(16, 5006, 720, 800), Still(5, 5007, 30, 850));
+        string[] sea = { Still(21, 5001, 720, 590), Still(22, 5002, 720, 310), Still(5, 5003, 1100, 590),
+            Still(12, 5004, 340, 590), Still(5, 5005, 1430, 590), Still(16, 5006, 720, 800), Still(5, 5007, 30, 850) };
         // Entry is answered with the scene and this sea. Then the bombs are hit at 4 and 5 after
         // entry, repeating every 30.
-        string rules = "W 180 1: 180 2 0 Game_40000108.CMD_S_GameScene; 180 0x20000008 0 " + sea + "\n"
-            + "W every 30 at 4 after 180 1 until 102 1: " + Hit(21, 5001) + "\n"
-            + "W every 30 at 5 after 180 1 until 102 1: " + Hit(22, 5002);
+        string rules = Rules(sea, Hit(21, 5001), Hit(22, 5002));
         // 5007 is the last fish of the sea, so waiting for it means they have all arrived.
-        using (Run run = Game40000108Tests.Play(Game40000108Tests.Before(rules), "Parent_Fish/Fish_5_5007"))
+        using (Run run = EnterWith(rules, 5, 5007))
         {
             // Waiting for the second report first means the first is already in the received list.
             Received second = Nth(run, Game40000108Tests.PartBomb, 2);
@@ -360,9 +387,85 @@
             Assert.Equal(5002u, second.Parse<CMD_C_PartBombKilledList>().dwBombFishID);
             // Bomb 22 at (0, -100): 5003 and 5004 at about 361 and 5005 at about 595 are within
             // 650. 5006 is of kind 16, 5001 is a bomb of kind 21, and 5007 is at about 666.
-            Assert.Equal(new uint[] { 5003, 5004, 5005 }, Ids(second).OrderBy(id => id).ToArray());
+            Assert.Equal(new uint[] { 5003, 5004, 5005 }, Sorted(second));
             // Reporting alone kills nothing; without a list from the server, 5003 stays.
             Assert.Contains("Parent_Fish/Fish_5_5003", run.Show());
+        }
+    }
+
+    [Fact]
+    public void ABombOfKind21ReportsFishOfKinds2And4AndAKind5JustInside500ButNotOneJustOutside()
+    {
+        // On the screen a design point (x, y) is at ((x - 720) * 1136 / 1440, (y - 450) * 640 / 900). The bomb is at
+        // (0, 0); a kind 2 at (0, 100), a kind 4 at (-174, 0), a kind 5 at (480, 0) and one at (-520, 0), a kind 12 at (0, -100).
+        string[] sea = { Still(21, 5101, 720, 450), Still(2, 5102, 720, 590), Still(4, 5103, 500, 450),
+            Still(5, 5104, 1328, 450), Still(5, 5105, 61, 450), Still(12, 5106, 720, 310) };
+        using (Run run = EnterWith(Rules(sea, Hit(21, 5101)), 12, 5106))
+        {
+            Received report = run.Server.WaitFor("W", 180, Game40000108Tests.PartBomb, 10000);
+
+            Assert.Equal(5101u, report.Parse<CMD_C_PartBombKilledList>().dwBombFishID);
+            // Kinds 2 and 4 are small fish like kind 5. 5104 at about 480 is within 500, 5105 at
+            // about 520 is not, and 5106 at 100 is near but of kind 12.
+            Assert.Equal(new uint[] { 5102, 5103, 5104 }, Sorted(report));
+        }
+    }
+
+    [Fact]
+    public void ABombOfKind22ReportsAKind15AndAFishJustInside650ButNotAKind16OrOneJustOutside()
+    {
+        // On the screen the bomb is at (0, -100); a kind 15 at (221, -100), a kind 16 at (-221, -100), a bomb of kind 21
+        // at (0, 100), a kind 5 at (489, 284) and one at (-544, 284).
+        string[] sea = { Still(22, 5201, 720, 310), Still(15, 5202, 1000, 310), Still(16, 5203, 440, 310),
+            Still(21, 5204, 720, 590), Still(5, 5205, 1340, 850), Still(5, 5206, 30, 850) };
+        using (Run run = EnterWith(Rules(sea, Hit(22, 5201)), 5, 5206))
+        {
+            Received report = run.Server.WaitFor("W", 180, Game40000108Tests.PartBomb, 10000);
+
+            Assert.Equal(5201u, report.Parse<CMD_C_PartBombKilledList>().dwBombFishID);
+            // Kind 15 is the largest kind this bomb takes and 16 is past it; 5204 is a bomb of kind 21.
+            // 5205 at about 622 is within 650 and 5206 at about 666 is not.
+            Assert.Equal(new uint[] { 5202, 5205 }, Sorted(report));
+        }
+    }
+
+    [Fact]
+    public void AnotherSeatsBombHitIsNotReportedButTheNextOneOfOurOwnIs()
+    {
+        // On the screen the other seat's bomb is at (-489, 100) with a kind 5 at (-300, 100) beside it; the player's bomb
+        // is at (489, -100) with a kind 5 at (300, 100) about 275 from it. Each kind 5 is about 800 from the other bomb.
+        string[] sea = { Still(21, 5301, 100, 590), Still(21, 5302, 1340, 310), Still(5, 5303, 1100, 590),
+            Still(5, 5304, 340, 590) };
+        // Chair 1 hits its bomb at 4 after entry, chair 0 its own at 5.
+        using (Run run = EnterWith(Rules(sea, HitBy(1, 21, 5301), Hit(21, 5302)), 5, 5304))
+        {
+            Received report = run.Server.WaitFor("W", 180, Game40000108Tests.PartBomb, 10000);
+            run.Do("wait 0.5");
+
+            // Chair 1's hit came first, so a report for it would be the first one received.
+            Assert.Single(run.Server.Received("W", 180, Game40000108Tests.PartBomb));
+            Assert.Equal(5302u, report.Parse<CMD_C_PartBombKilledList>().dwBombFishID);
+            Assert.Equal(new uint[] { 5303 }, Sorted(report));
+        }
+    }
+
+    [Fact]
+    public void AHitOnAnOrdinaryFishIsNotReportedButAHitOnABombIs()
+    {
+        // On the screen a kind 5 is at (0, 0) and another at (221, 0); the bomb is at (-520, 0) with a kind 5 at
+        // (-331, 0), about 189 from it. The two other kind 5 are about 520 and 741 from the bomb.
+        string[] sea = { Still(5, 5401, 720, 450), Still(5, 5402, 1000, 450), Still(21, 5403, 61, 450),
+            Still(5, 5404, 300, 450) };
+        // The ordinary fish is hit at 4 after entry, the bomb at 5.
+        using (Run run = EnterWith(Rules(sea, Hit(5, 5401), Hit(21, 5403)), 5, 5404))
+        {
+            Received report = run.Server.WaitFor("W", 180, Game40000108Tests.PartBomb, 10000);
+            run.Do("wait 0.5");
+
+            // The ordinary fish was hit first, so a report for it would be the first one received.
+            Assert.Single(run.Server.Received("W", 180, Game40000108Tests.PartBomb));
+            Assert.Equal(5403u, report.Parse<CMD_C_PartBombKilledList>().dwBombFishID);
+            Assert.Equal(new uint[] { 5404 }, Sorted(report));
         }
     }
 
